The information menu decides which entries to offer only once, when it is created. If the selected printer or the agreement to the cloud-link terms changes while the menu stays open underneath another page, coming back shows entries for the old state: printer entries can be missing or left over, and so can the logout entry. The menu should match the current state whenever it appears, without being redrawn when nothing relevant has changed.

The cell list is built in the constructor, and the comment above the printer cells says so plainly: the printer type is read once, at construction. OnAppearing calls the base method and then goes straight to the cloud logout browser handling, so nothing there looks at the printer type again. HomeViewModel pushes this view model with PushAsync, so each fresh visit from home probably gets a correct list. The stale case is the other one, where the menu stays on the stack under a page it opened and becomes visible again. Whether the settings page can switch the printer still has to be checked, but the menu should not depend on the answer.

I move the list building out of the constructor into a private method, UpdateCellItems, which the constructor calls after setting the title image and OnAppearing calls right after the base method. The alternative of appending or removing single cells on the existing list would need its own ordering rules, and CellItems is exposed as an IEnumerable, which suits replacing the list whole. Reusing the same building code also keeps the order of the entries identical on both paths.

Rebuilding on every appearance would be simpler still, but the first appearance follows construction directly and would hand the page a second, equal list for no benefit, and a new list may also cost the user the scroll position. So the method works out two booleans, whether the printer cells apply and whether the cloud terms are agreed, and returns early if a list exists and both match what it was built for. I compare the booleans and not the printer type itself, because QX10 and CP1500 lead to the same cells.

Take a menu created while the type is SELPHY_CP1300, with CP1500 current when the page reappears. Under the present lines the condition was false at construction and is never evaluated again, so the battery entry and its neighbours stay absent. Under the new lines hasPrinterCells is true while _hasPrinterCells is false, so the list is rebuilt with them. In the other direction, going from QX10 to None drops them. Going from QX10 to CP1500 gives true both times, and the current list object stays in place.

The refresh comes before the logout handling in OnAppearing. That handling is guarded by its own flag, which the refresh does not touch, so a return from the browser still enters it as before even if the list has just changed. The sentence about reading the printer type once becomes false and has to go. A test should pin down three things: the entries change after a switch between an unsupported and a supported type followed by OnAppearing, the logout entry follows the terms in the same way, and CellItems remains the same instance when neither condition has changed.

@@ -106,6 +106,38 @@
 		{
 			TitleImageName = "img_common_title_applogo";
 
+			UpdateCellItems();
+		}
+		#endregion
+
+		#region Cell list
+		// 現在のリストを作成したときの表示条件
+		bool _hasPrinterCells;
+		bool _hasCloudLinkLogoutCell;
+
+		/// <summary>
+		/// Builds CellItems for the current printer type and cloud-link agreement. Called by the
+		/// constructor and again on each appearance, because both can change while another page
+		/// covers the menu.
+		/// </summary>
+		private void UpdateCellItems()
+		{
+			var printerType = ApplicationCurrentViewModel.PrinterViewModel.CurrentPrinterType;
+			bool hasPrinterCells = (printerType == PrinterTypeConstans.PrinterType.QX10) ||
+				(printerType == PrinterTypeConstans.PrinterType.CP1500);
+			bool hasCloudLinkLogoutCell = CloudLinkTerm.IsTermsAgreed;
+
+			// 表示するセルに変化がなければ、現在のリストをそのまま使う
+			if ((CellItems != null) &&
+				(hasPrinterCells == _hasPrinterCells) &&
+				(hasCloudLinkLogoutCell == _hasCloudLinkLogoutCell))
+			{
+				return;
+			}
+
+			_hasPrinterCells = hasPrinterCells;
+			_hasCloudLinkLogoutCell = hasCloudLinkLogoutCell;
+
 			// セルを設定
 			List<CellItem> cells = new List<CellItem>
 				{
@@ -117,10 +149,8 @@
 				};
 
 			// Battery, manual and firmware cells are added only for QX10 and CP1500, the same two
-			// types for which FirmupdateAsync builds a confirmation. The printer type is read
-			// once, when the view model is constructed.
-			if ((ApplicationCurrentViewModel.PrinterViewModel.CurrentPrinterType == PrinterTypeConstans.PrinterType.QX10) ||
-				(ApplicationCurrentViewModel.PrinterViewModel.CurrentPrinterType == PrinterTypeConstans.PrinterType.CP1500))
+			// types for which FirmupdateAsync builds a confirmation.
+			if (hasPrinterCells)
 			{
 				// バッテリー残量
 				cells.Add(new CellItem() { Id = (int)CellId.BatteryLevel, Type = CellItem.CellType.TextCell, Title = LocalizeStrings.gl_Menu_Battery_Infomation });
@@ -166,6 +196,9 @@
 		public override async void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// 他のページで変更されたプリンタや連携状態をメニューに反映する
+			UpdateCellItems();
 
 			// True only when this view model opened a logout URL in the browser, so this
 			// appearance is the return from that browser.
